The serial link is not reliably released. If Connect is called again without a Disconnect first, the old link stays open and still reports to the host, so every incoming line is logged twice and the port stays held. After Disconnect, or after a port that failed to open, the plugin keeps the dead link and SendMessage still tries to write to it instead of simply reporting failure. A second Disconnect, for example Stop after a manual Disconnect, closes the same link twice. Each connection should be closed exactly once, and sending should fail cleanly whenever no open link exists.

Connect builds a new `SerialInterface` and assigns it to `_serialInterface` without looking at what is already in that field. It then wires `NewMessage` and `OnIOError` to the plugin's handlers and opens the port. Disconnect unwires the handlers and calls `Disconnect` on the interface, but it never clears the field. From these two facts I can see three faulty cases.

The first case is a repeated Connect. Suppose the host calls Connect, the user changes nothing, and Connect is called again. The first interface is never disconnected, and its `NewMessage` handler is never removed. It keeps its port open and keeps raising events into `NewSerialMessageHandler`. The second interface then either fails to open the same port, or it opens and reports the same traffic a second time. The first interface can no longer be reached through `_serialInterface`, so a later Disconnect only closes the newer link. The old one leaks until the process exits.

The second case is sending after Disconnect. Once Disconnect has run, `_serialInterface` still holds the closed interface. The null check in `SendMessage` passes, so the call goes to the closed link. That link probably returns false or raises an IO error, depending on how `SerialInterface` handles a closed port. The comment on `SendMessage` says it returns false until Connect has created the interface, but after a Disconnect it does not follow that rule.

The third case is a port that fails to open. Connect logs "failed to start." and still calls `base.Connect`, which the existing comment marks as intended. But the unopened interface stays in the field with its handlers wired, and `SendMessage` forwards data to it. A later Stop calls Disconnect, which calls `Disconnect` on an interface that never connected. That same call already happens today when Stop follows a failed Connect, so the interface evidently tolerates it.

My fix is one private method that releases whatever link is held. If the field is null it returns at once. Otherwise it copies the interface into a local, sets the field to null, removes `NewMessage`, calls `Disconnect`, and then removes `OnIOError`. I keep that order from the current Disconnect so that errors raised while closing still reach the log, and I move the comment that explains it along with the code. Clearing the field before closing means a `SendMessage` that runs during the close sees null and returns false. It no longer writes into a port that is shutting down.

Disconnect then only calls this method and `base.Disconnect`. Connect calls it first, before building the new interface, so a repeated Connect closes the old link and unwires its handlers before the new one opens. This matters because the settings object can be edited between calls: Connect might move from one port to another, and the old port must be released either way. I capture the open result in a local `started`. The log line keeps its exact text and stays in the same place, before the unopened link is released, so the message order for a failed start does not change. When `started` is false, I release the interface right after logging and then still call `base.Connect`, as the code does today.

I also considered two other approaches. One is to have Connect return early when an interface already exists. That would ignore any new COM port or baud set in the settings control, and the header comment promises those changes apply at the next Connect, so I ruled it out. The other is to skip `base.Connect` on failure. That changes host-visible behaviour the file documents on purpose, and it is a different decision from the leak I am fixing, so I leave it alone.

Some behaviour changes and some stays the same. Stop after a manual Disconnect now finds the field null, so the interface is not closed a second time. A failed Connect now closes the unopened interface immediately rather than at the next Disconnect. Any `OnIOError` raised by that close is still logged, because the handler is removed only afterwards. The header comment and the comment on `SendMessage` need updating so they describe the new lifetime. The public members, message types, and log texts are unchanged.

Here is a concrete example. Connect on COM3 succeeds, then Connect is called again on COM3. Under the present code, the second `SerialComms` competes for a port that the first still holds, and both handlers stay wired. Under the new code, the first link is unwired and closed first, so the second open sees a free port. A second example: Connect, then Disconnect, then `SendMessage("100$")`. Today that call goes to the closed interface. With the change it returns false without touching the port.

A test should check four things with a fake `ISerialInterface`. Two Connects with no Disconnect between them close the first link and remove its handlers. `SendMessage` returns false after Disconnect and after a failed open. Calling Disconnect twice closes the link once. Errors raised inside the interface's `Disconnect` still reach `ReportMessage`. The test should also confirm that `base.Connect` still runs after a failed open.

@@ -2,9 +2,10 @@
  * Serial-port client plugin exported to the host under the name ICD005Client. The constructor
  * builds one settings object. Start hands that object to the settings control, and Connect reads
  * its port and baud, so edits made in the control apply at the next Connect. Connect opens the
- * serial link and wires its text and error events into the host's incoming-data and logging calls.
- * Disconnect unwires those events and closes the link. Outgoing text built by GetMessageData is
- * written through SendMessage.
+ * serial link and wires its text and error events into the host's incoming-data and logging calls;
+ * calling Connect again first releases any link still held. Disconnect unwires those events,
+ * closes the link and drops it, so SendMessage fails until the next successful Connect. Outgoing
+ * text built by GetMessageData is written through SendMessage.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,27 +52,27 @@
 
         public override void Connect()
         {
+            // A repeated Connect would otherwise leave the previous link open and still wired to
+            // the handlers, reporting every incoming line twice and holding the port.
+            ReleaseSerialInterface();
+
             _serialInterface = new SerialInterface(new SerialComms(_settings.COMPort, _settings.Baud));
 
             _serialInterface.NewMessage += NewSerialMessageHandler;
             _serialInterface.OnIOError += SerialIOErrorHandler;
 
-            // The open result is only logged, and base.Connect runs even if the port failed to
-            // start.
-            ReportMessage("Serial interface on " + _settings.COMPort + (_serialInterface.Connect() ? " started successfully." : " failed to start."), LogLevel.Info);
+            bool started = _serialInterface.Connect();
+            ReportMessage("Serial interface on " + _settings.COMPort + (started ? " started successfully." : " failed to start."), LogLevel.Info);
+
+            // base.Connect runs even if the port failed to start, but the unopened link is
+            // dropped so SendMessage reports failure instead of writing to it.
+            if (!started) ReleaseSerialInterface();
             base.Connect();
         }
 
         public override void Disconnect()
         {
-            if (_serialInterface != null)
-            {
-                _serialInterface.NewMessage -= NewSerialMessageHandler;
-                _serialInterface.Disconnect();
-                // OnIOError is removed only after Disconnect returns, so errors raised while
-                // closing still reach the log.
-                _serialInterface.OnIOError -= SerialIOErrorHandler;
-            }
+            ReleaseSerialInterface();
             base.Disconnect();
         }
 
@@ -98,7 +99,8 @@
 
         public override bool SendMessage(string data)
         {
-            // Returns false until Connect has created the serial interface.
+            // Returns false unless a Connect has opened the serial interface and no Disconnect
+            // has followed it.
             return _serialInterface != null && _serialInterface.SendMessage(data);
         }
 
@@ -111,5 +113,20 @@
         {
             ReportIncomingData(e.Text, MessageDataType.Message);
         }
+
+        private void ReleaseSerialInterface()
+        {
+            if (_serialInterface == null) return;
+
+            // Cleared first so a SendMessage racing the close sees no link rather than a closing one.
+            ISerialInterface serialInterface = _serialInterface;
+            _serialInterface = null;
+
+            serialInterface.NewMessage -= NewSerialMessageHandler;
+            serialInterface.Disconnect();
+            // OnIOError is removed only after Disconnect returns, so errors raised while
+            // closing still reach the log.
+            serialInterface.OnIOError -= SerialIOErrorHandler;
+        }
     }
 }
